When the guild battle backdrop is set up, the code that switches on the current scene's background group is written out in full four times, once each for scenes A, B, C and N. Each copy repeats the same on/off calls and the same child lookups, differing only in the group's letter. A slip in one copy would break a single scene and be easy to miss. Please state this rule once, so that every scene clearly goes through the same setup. Which group is shown and which floor, middle, backdrop and fire objects are used must stay exactly as today.

The switch in Create has four cases, and each does two jobs. It calls SetActive on all four background groups, passing true for one and false for the other three. Then it looks up Front, Mid, BG and Mid/SpecialFire under the active group and stores them in baseFloorT, midTrans, bgGO and moveNextParticle. The only thing that truly varies between the cases is which group is the active one.

Written out, that comes to sixteen SetActive calls and sixteen Find calls to express one choice out of four. The reader has to compare the blocks letter by letter to be sure that they agree. They do agree today, so this is not a wrong result that needs fixing. The weakness is that nothing keeps them in agreement: a C left where an N belongs would compile and would only show up in one scene.

It also makes ordinary changes more expensive than they should be. If a child were renamed, the same string would have to be changed in four places. If a fifth group arrived, every existing case would need one more SetActive( false ), besides a complete new block. With the rule in one place, a rename is one line, and a new group is one field, one line in the shared method and one short case.

I want a private method, _SelectBgGroup, that takes the group to show. It sets each of the four groups active according to whether it is the one passed in, and then fills the four fields from that group's transform. Each case shrinks to a single call that names its group, which is the only information the case really holds. The method sits just above Create, since it is a step of that setup.

I considered building the group from the scene value, for example with an array indexed by the enum, which would remove the switch altogether. That would rest on the numeric order of Stage.Scene, which I would rather not depend on here. It would also need its own answer for a scene outside the four. Keeping the case labels leaves the mapping explicit, and because the switch has no default, any other scene still passes through it without touching a group or a field.

Another possibility is to share only the lookups and leave the SetActive calls in the cases. That removes half of the repetition but keeps the half where a wrong letter is hardest to spot, because true and false are scattered over similar names. The two halves also belong together: the fields should always point into the group that is switched on, and a single argument driving both makes that hold by construction.

Take GuildBattle_B as an example. Under the present lines, A gets false, B gets true, C gets false and N gets false, and baseFloorT becomes the Front child of bgFlagGO_B. Under the new lines the method receives bgFlagGO_B, so the four comparisons give false, true, false, false in that same order, and Find( "Front" ) runs on the same transform. For GuildBattle_N the comparisons give false, false, false, true, again matching what is written out now, and moveNextParticle comes from Mid/SpecialFire under bgFlagGO_N.

The order of operations deserves care, because switching objects on and off can run their enable and disable handlers. I keep A, B, C, N as the order of the SetActive calls, and all of them still happen before the first lookup. The lookups keep their order too. A group without a BG child still fails when gameObject is read from the missing result, just as it does now, so a badly built prefab is no quieter than before.

There is one difference in theory. If two of the group fields were assigned the same object, the comparison would be true for both, whereas the present lines can switch that object on and then off again. With four separate scene variants that would be a setup mistake, and probably nothing is wired that way, so I accept it. The public fields keep their names and types, so references assigned in the inspector are unaffected, and the new method is private, so no caller has anything to adjust.

A test should run Create once for each of the four scenes and check that exactly one group is active and that it is the expected one. It should also check that baseFloorT, midTrans, bgGO and moveNextParticle all sit under that group. Running two different scenes in a row on the same object is worth including, because it shows that the previously active group is switched off and that the fields move to the new one. Create depends on runtime data and loaded textures, so in practice this may have to be a play-mode check.

@@ -81,6 +81,26 @@
 
 	/*--------------------------------------------------------------------------------------------------------------------*/
 
+	/// <summary>
+	/// Leaves only the given background group switched on and points baseFloorT, midTrans, bgGO
+	/// and moveNextParticle at that group's own children.
+	/// </summary>
+	void _SelectBgGroup( GameObject group )
+	{
+		bgFlagGO_A.SetActive( group == bgFlagGO_A );
+		bgFlagGO_B.SetActive( group == bgFlagGO_B );
+		bgFlagGO_C.SetActive( group == bgFlagGO_C );
+		bgFlagGO_N.SetActive( group == bgFlagGO_N );
+
+		Transform _groupT = group.transform;
+		baseFloorT = _groupT.Find( "Front" );
+		midTrans = _groupT.Find( "Mid" );
+		bgGO = _groupT.Find( "BG" ).gameObject;
+		moveNextParticle = _groupT.Find( "Mid/SpecialFire" ).gameObject;
+	}
+
+	/*--------------------------------------------------------------------------------------------------------------------*/
+
 	public override void Create( )
 	{
 		var scene = (int)Game.runtimeData.currentFloor.stage.scene;
@@ -143,48 +163,16 @@
 		switch (Game.runtimeData.currentFloor.stage.scene)
 		{
 		case Stage.Scene.GuildBattle_A:
-			bgFlagGO_A.SetActive(true);
-			bgFlagGO_B.SetActive(false);
-			bgFlagGO_C.SetActive(false);
-			bgFlagGO_N.SetActive(false);
-
-			baseFloorT = bgFlagGO_A.transform.Find("Front");
-			midTrans = bgFlagGO_A.transform.Find("Mid");
-			bgGO = bgFlagGO_A.transform.Find ("BG").gameObject;
-			moveNextParticle = bgFlagGO_A.transform.Find ("Mid/SpecialFire").gameObject;
+			_SelectBgGroup( bgFlagGO_A );
 			break;
 		case Stage.Scene.GuildBattle_B:
-			bgFlagGO_A.SetActive(false);
-			bgFlagGO_B.SetActive(true);
-			bgFlagGO_C.SetActive(false);
-			bgFlagGO_N.SetActive(false);
-
-			baseFloorT = bgFlagGO_B.transform.Find("Front");
-			midTrans = bgFlagGO_B.transform.Find("Mid");
-			bgGO = bgFlagGO_B.transform.Find ("BG").gameObject;
-			moveNextParticle = bgFlagGO_B.transform.Find ("Mid/SpecialFire").gameObject;
+			_SelectBgGroup( bgFlagGO_B );
 			break;
 		case Stage.Scene.GuildBattle_C:
-			bgFlagGO_A.SetActive(false);
-			bgFlagGO_B.SetActive(false);
-			bgFlagGO_C.SetActive(true);
-			bgFlagGO_N.SetActive(false);
-
-			baseFloorT = bgFlagGO_C.transform.Find("Front");
-			midTrans = bgFlagGO_C.transform.Find("Mid");
-			bgGO = bgFlagGO_C.transform.Find ("BG").gameObject;
-			moveNextParticle = bgFlagGO_C.transform.Find ("Mid/SpecialFire").gameObject;
+			_SelectBgGroup( bgFlagGO_C );
 			break;
 		case Stage.Scene.GuildBattle_N:
-			bgFlagGO_A.SetActive(false);
-			bgFlagGO_B.SetActive(false);
-			bgFlagGO_C.SetActive(false);
-			bgFlagGO_N.SetActive(true);
-
-			baseFloorT = bgFlagGO_N.transform.Find("Front");
-			midTrans = bgFlagGO_N.transform.Find("Mid");
-			bgGO = bgFlagGO_N.transform.Find ("BG").gameObject;
-			moveNextParticle = bgFlagGO_N.transform.Find ("Mid/SpecialFire").gameObject;
+			_SelectBgGroup( bgFlagGO_N );
 			break;
 		}
 
